Deleting a file record without saving (saveChanges set to false) still removes its main file, thumbnail and source file from the file store straight away. If the caller's later save fails or is abandoned, the record survives but its stored files are gone for good. Callers that batch deletes need an opt-in way to hold the stored-file removal back until they have saved, then carry it out, or drop it when the save does not happen. Without opting in, and for deletes that save immediately, behaviour must stay exactly as it is today.

DeleteAsync takes a saveChanges argument and passes it to base.DeleteAsync, but nothing after that call looks at it again. The only test before the store is touched is that isRemoved.Result is DeleteResultTypes.Deleted and that fileInDb.FileGroupId is 0. So the store cleanup behaves the same whether the database change has been saved or is still waiting for the caller to save it.

That matters because the two halves of the operation differ in how they can be undone. With saveChanges false, the base class probably only marks the entity as deleted and still reports Deleted; I infer this from the parameter name, and it has to be checked in the base class. A marked delete can still fail or be abandoned. The calls to DeleteFile and PersistAsync on the stored file cannot be taken back from here.

Take a record with FileGroupId 0, a null StorageInstanceId, RealFileName "a.png", RealThumbnailFileName "a_t.png" and an empty RealSourceFileName, deleted with saveChanges false while UseIdAsFileName is false. If the base returns Deleted, the present code asks for the Data container of instance 0, removes "a.png" and "a_t.png" if they exist, and skips the source file. If the caller's save then throws, the row is still in the database and names two files that no longer exist.

The simplest answer would be to skip the cleanup whenever saveChanges is false. I reject that because existing callers that pass false rely on the files going away, and they would start leaving orphans in the store without any sign of it. Any new timing therefore has to be something the caller asks for, with the present timing as the default.

I considered a further DeleteAsync parameter, but deletes probably also arrive through code that only knows the two-argument base signature, and such code could not pass it. An instance property, DeferStoredFileCleanup, works for every delete that goes through the repository object, whoever makes the call. Unlike UseIdAsFileName it must not be static, because one unit of work choosing to defer must not alter the deletes of another.

The property applies only together with saveChanges being false. When a delete saves at once, a Deleted result already describes a completed operation, so there is nothing to wait for and the files are removed immediately as they are now. The condition is therefore DeferStoredFileCleanup && !saveChanges, placed inside the existing check, so virtual files and refused deletes are never queued.

For the example record with the property set, DeleteAsync puts the reloaded record in a queue and returns the same Deleted result, and "a.png" and "a_t.png" stay in the store. After a successful save the caller awaits RemoveDeferredStoredFilesAsync, which removes both from instance 0. After a failed save the caller calls DiscardDeferredStoredFiles, and the surviving row still has its files. With the property left false, both files go during DeleteAsync, as today.

The queue holds fileInDb rather than the caller's resource, because the reloaded record is the one that carries FileGroupId, StorageInstanceId and the file names. By the time the queue is worked through, the row has gone and could not be loaded again. The present cleanup already reads the same object after the base delete has run, so keeping it a little longer asks nothing new of it.

RemoveDeferredStoredFilesAsync takes a record off the queue only after its files have been handled. If the store throws on the second of three records, the first has left the queue while the second and third remain, so the caller can simply call again. Repeating a half-finished record is harmless, because each name is checked with FileExistsAsync before it is fetched. The same check covers a record that is queued twice.

Both the immediate path and the deferred path need the same container lookup and the same three removals, so that work moves into a private method, RemoveStoredFilesAsync. The three blocks differ only in the file name, and a local function that uses the container expresses the shared exists, get, DeleteFile and PersistAsync steps once. Two details must survive the move: the main file is looked up without an empty-name check, while the thumbnail and source names are still skipped when null or empty.

When no Data container exists for the instance, the present code returns isRemoved without cleaning anything. In the new private method this becomes a plain return, and DeleteAsync still returns the base result. On the deferred path such a record leaves the queue without any file being removed, which matches how the immediate path already treats a missing container as nothing to do. Keeping it queued would make the removal loop run forever.

There are limits the caller has to know about. The repository does not detect a save made elsewhere, so it never empties the queue by itself, even if a later delete on the same instance saves. Removal always needs the explicit call. Switching DeferStoredFileCleanup off does not touch records already queued either. UseIdAsFileName is read when the files are removed, so changing it between the delete and the removal changes which main file name is looked up. I put the first two points in the comments on the new members.

Several existing comments stop being accurate. The file header says the store is reached after a confirmed database deletion, which is too strong for an unsaved delete and says nothing about deferral, and the comment on fileStoreManager says it is used only in DeleteAsync. Both need new wording, along with the class summary and the summary of DeleteAsync. Whoever wants to use the option also needs a reference typed as FileRepository, since the new members exist only on this class, so how callers obtain the repository is worth checking.

Tests should use a fake store and pin four things. With the property false and saveChanges false, the files are removed during DeleteAsync. With it true and saveChanges false, the store is untouched until RemoveDeferredStoredFilesAsync runs, and a discard leaves every file in place. With it true and saveChanges true, removal is immediate. Finally, a store exception in the middle of the queue leaves the failing record and those after it queued, and a second call finishes the work.

@@ -1,9 +1,11 @@
 /*
  * Extends the generic repository for file records in two ways: deleting a record also removes its
  * stored files, and a parent lookup reports every kind of record that refers to a file.
- * DeleteAsync reloads the record through the base class and lets the base delete it. Only after a
- * confirmed database deletion of a file whose FileGroupId is 0 does it go to the store's Data
- * container to remove the main file, the thumbnail and the source file.
+ * DeleteAsync reloads the record through the base class and lets the base delete it. Only after the
+ * base reports the deletion of a file whose FileGroupId is 0 are the main file, the thumbnail and
+ * the source file removed from the store's Data container. When DeferStoredFileCleanup is set, a
+ * delete that does not save only queues that removal; the caller runs it after saving, or discards
+ * it when the save does not happen.
  * GetParentsTypeWithIdentifierAsync builds one query per referring table and hands each, with its
  * parent type, to the shared helper that fills one result list.
  */
@@ -25,12 +27,14 @@
 {
     /// <summary>
     /// Repository for file records; the base class supplies the generic data access, and this class
-    /// adds file-store cleanup and parent discovery.
+    /// adds file-store cleanup, done at once or deferred until the caller has saved, and parent
+    /// discovery.
     /// </summary>
     public class FileRepository : BaseJalbeNorRepository<EvtaVel.Files.File, DAL.Entities.File>
     {
        /// <summary>
-       /// Used only in DeleteAsync, to reach the Data container that holds a record's stored files.
+       /// Used only in RemoveStoredFilesAsync, to reach the Data container that holds a record's
+       /// stored files.
        /// </summary>
        private IFileStoreManager fileStoreManager;
        /// <summary>
@@ -39,6 +43,19 @@
        /// source files are always looked up by their Real names.
        /// </summary>
        public static bool UseIdAsFileName { get; set; }
+       /// <summary>
+       /// Applies to this instance only. When true, a DeleteAsync call with saveChanges false leaves
+       /// the stored files in place and queues the record; the caller then calls
+       /// RemoveDeferredStoredFilesAsync once the changes are saved, or DiscardDeferredStoredFiles
+       /// if they are not. When false, the stored files are removed during DeleteAsync. Deletes that
+       /// save at once are never deferred.
+       /// </summary>
+       public bool DeferStoredFileCleanup { get; set; }
+       /// <summary>
+       /// Deleted records whose stored files are still to be removed, in the order they were deleted.
+       /// The reloaded records are kept because their rows can no longer be read after the save.
+       /// </summary>
+       private readonly Queue<EvtaVel.Files.File> deferredCleanupFiles = new Queue<EvtaVel.Files.File>();
         
 
         public FileRepository(IxraNix context, IAuthorizationService authorizationService, IRepositoryProvider repositoryProvider, IMapper mapper, IFileStoreManager fileStoreManager, IUpdateNotifierService updateNotifierService = null, ILogger logger = null)
@@ -51,7 +68,9 @@
 
         /// <summary>
         /// Returns the base class's delete result unchanged on every path, so file-store work never
-        /// changes what the caller sees.
+        /// changes what the caller sees. The stored files are removed before this method returns,
+        /// unless DeferStoredFileCleanup is true and saveChanges is false; in that case the record
+        /// is queued for RemoveDeferredStoredFilesAsync.
         /// </summary>
         public async override Task<DeleteResult> DeleteAsync(IBaseEntity resource, bool saveChanges = true)
         {
@@ -65,46 +84,88 @@
             var isRemoved=await base.DeleteAsync(fileInDb, saveChanges).ConfigureAwait(false);
             if (isRemoved.Result == DeleteResultTypes.Deleted && fileInDb.FileGroupId == 0) // Not a virtual file
             {
-                // A record with no StorageInstanceId is looked up in storage instance 0.
-                var dataContainer = await fileStoreManager.GetContainerByName(Calvora.ServerFileStore.FileStoreBaseContainersName.Data, fileInDb.StorageInstanceId??0).ConfigureAwait(false);
-
-                // With no Data container for that instance, nothing can be cleaned, and the
-                // successful delete result is still returned.
-                if(dataContainer == null)
+                // Without a save the delete can still fail or be abandoned, while a removed stored
+                // file cannot be brought back, so the caller may ask to remove the files later.
+                if (DeferStoredFileCleanup && !saveChanges)
                 {
-                    return isRemoved;
+                    deferredCleanupFiles.Enqueue(fileInDb);
                 }
-
-                // Each file is checked for existence first, so a stored file that is already gone
-                // is skipped instead of being fetched.
-                if (await dataContainer.FileExistsAsync((UseIdAsFileName)?fileInDb.SimpleFileName:fileInDb.RealFileName).ConfigureAwait(false))
+                else
                 {
-                    var fsFile = await dataContainer.GetFileAsync((UseIdAsFileName) ? fileInDb.SimpleFileName : fileInDb.RealFileName, true).ConfigureAwait(false);
-                    // DeleteFile is followed by PersistAsync on the same handle; the same pair of
-                    // calls is used for the thumbnail and source files below.
+                    await RemoveStoredFilesAsync(fileInDb).ConfigureAwait(false);
+                }
+            }
+            return isRemoved;
+        }
+
+
+        /// <summary>
+        /// Removes the stored files of every record queued by DeleteAsync. Call it after the deletes
+        /// have been saved; the repository never calls it by itself. If the store throws, the record
+        /// being handled and those after it stay queued, so the call can be repeated.
+        /// </summary>
+        public async Task RemoveDeferredStoredFilesAsync()
+        {
+            while (deferredCleanupFiles.Count > 0)
+            {
+                // The record leaves the queue only after its files have been handled.
+                await RemoveStoredFilesAsync(deferredCleanupFiles.Peek()).ConfigureAwait(false);
+                deferredCleanupFiles.Dequeue();
+            }
+        }
+
+
+        /// <summary>
+        /// Forgets the queued records and leaves their stored files in place. Call it when the
+        /// deletes were not saved, so the records still exist and need their files.
+        /// </summary>
+        public void DiscardDeferredStoredFiles()
+        {
+            deferredCleanupFiles.Clear();
+        }
+
+
+        /// <summary>
+        /// Removes the main file, the thumbnail and the source file of a deleted record from the
+        /// Data container of its storage instance.
+        /// </summary>
+        private async Task RemoveStoredFilesAsync(EvtaVel.Files.File fileInDb)
+        {
+            // A record with no StorageInstanceId is looked up in storage instance 0.
+            var dataContainer = await fileStoreManager.GetContainerByName(Calvora.ServerFileStore.FileStoreBaseContainersName.Data, fileInDb.StorageInstanceId??0).ConfigureAwait(false);
+
+            // With no Data container for that instance, nothing can be cleaned.
+            if(dataContainer == null)
+            {
+                return;
+            }
+
+            // Each file is checked for existence first, so a stored file that is already gone
+            // is skipped instead of being fetched.
+            async Task RemoveIfStoredAsync(string fileName)
+            {
+                if (await dataContainer.FileExistsAsync(fileName).ConfigureAwait(false))
+                {
+                    var fsFile = await dataContainer.GetFileAsync(fileName, true).ConfigureAwait(false);
+                    // DeleteFile is followed by PersistAsync on the same handle.
                     fsFile.DeleteFile();
 
                     await fsFile.PersistAsync().ConfigureAwait(false);
                 }
-
-                // Thumbnail and source names are optional; an empty or null name skips that file
-                // without a store call.
-                if (!String.IsNullOrEmpty(fileInDb.RealThumbnailFileName) && await dataContainer.FileExistsAsync(fileInDb.RealThumbnailFileName).ConfigureAwait(false))
-                {
-                    var fsFile = await dataContainer.GetFileAsync(fileInDb.RealThumbnailFileName, true).ConfigureAwait(false);
-                    fsFile.DeleteFile();
-
-                    await fsFile.PersistAsync().ConfigureAwait(false);
-                }
-                if (!String.IsNullOrEmpty(fileInDb.RealSourceFileName) && await dataContainer.FileExistsAsync(fileInDb.RealSourceFileName).ConfigureAwait(false))
-                {
-                    var fsFile = await dataContainer.GetFileAsync(fileInDb.RealSourceFileName, true).ConfigureAwait(false);
-                    fsFile.DeleteFile();
-
-                    await fsFile.PersistAsync().ConfigureAwait(false);
-                }
-            }
-            return isRemoved;
+            }
+
+            await RemoveIfStoredAsync((UseIdAsFileName) ? fileInDb.SimpleFileName : fileInDb.RealFileName).ConfigureAwait(false);
+
+            // Thumbnail and source names are optional; an empty or null name skips that file
+            // without a store call.
+            if (!String.IsNullOrEmpty(fileInDb.RealThumbnailFileName))
+            {
+                await RemoveIfStoredAsync(fileInDb.RealThumbnailFileName).ConfigureAwait(false);
+            }
+            if (!String.IsNullOrEmpty(fileInDb.RealSourceFileName))
+            {
+                await RemoveIfStoredAsync(fileInDb.RealSourceFileName).ConfigureAwait(false);
+            }
         }
 
 
